Formatted text can mix two languages. The templates are Dutch or English, but the numbers and dates inside them follow whatever culture the machine or thread happens to use. On an English Windows install, a Dutch user sees "Gemiddelde zwaarte 3.5" with a decimal point. A Dutch install running English text shows "Average severity 3,5".

Formatted output should follow the language the user picked: Dutch conventions with Dutch text, English conventions with English text. Callers that format values themselves also need a way to reach that same culture, so the screen stays consistent.

The service keeps one private field, `_languageCode`, which is always "nl" or "en". Translate looks a key up in the active table, falls back to the Dutch table, and returns the key itself if both miss. Format then hands the resulting template and the arguments to `string.Format(Translate(key), args)`. That overload uses the current thread culture for every format item. The doc comment on Format says so directly: "string.Format formats numbers and dates with the current culture". It only gives an en-US example.

This is the source of the mismatch. The text follows `_languageCode`, but numeric and date formatting follows the operating system or thread. The two are unrelated. Several templates contain culture-sensitive items: "AverageSeverityFormat" uses {0:F1}, "AverageSpeedFormat" uses {0:F0}, "ShareCorrectionsFormat" uses {0:P0}, the sector templates use {1:F2} and {1:F1}, and "LicenseActiveUntilFormat" uses {0:g} for a date.

Take a machine whose culture is en-US with Dutch active. Today `Format("AverageSeverityFormat", 3.46)` gives "Gemiddelde zwaarte 3.5". On an nl-NL machine with English active it gives "Average severity 3,5". The {0:g} date in the license line would show a Dutch day-first date inside an English sentence, or the reverse. None of this is wrong in a way that throws. It just looks foreign to the user.

What I want is for each language code to carry its own formatting culture, and for Format to pass that culture to string.Format as the provider. I will add a static `Cultures` table next to `Languages`. It maps "nl" to nl-NL and "en" to en-US and uses the same `StringComparer.OrdinalIgnoreCase` as the outer language table. The state stays the same: only `_languageCode` belongs to an instance, and the cultures are shared exactly like the string tables. I pick en-US for English because the existing documentation already uses en-US as its reference example. nl-NL is the obvious partner for the Dutch table.

A public read-only `Culture` property will return `Cultures[_languageCode]`. The indexing cannot miss, because `_languageCode` is only ever written with the output of NormalizeLanguageCode. Exposing the culture matters because callers probably format some values themselves. A window that calls ToString on a speed or a lap time should be able to match what Format produces without duplicating the mapping. Format itself becomes `string.Format(Culture, Translate(key), args)`. That overload takes an IFormatProvider first and then the same params array, so every existing call shape keeps compiling.

One alternative is to set `CultureInfo.CurrentCulture` inside SetLanguage. I reject it. It is process- or thread-wide state, and it would silently change formatting for unrelated code such as parsing setup values or telemetry numbers. The class summary also stresses that two instances can show different languages at the same time. A global culture switch would break that: the last instance to call SetLanguage would win for everyone. Passing the provider explicitly keeps the choice per instance and per call.

Another option is a Format overload that takes a culture from the caller. That leaves the default path as wrong as it is today and pushes the decision onto every call site. The default should simply be right.

There is a robustness concern with creating the cultures. `CultureInfo.GetCultureInfo` throws CultureNotFoundException when the runtime cannot provide a named culture, for example when globalization is restricted to the invariant culture. Because `Cultures` is a static field initializer, such an exception would surface as a type initializer failure, and every lookup in the service would break, not just formatting. So I build each entry through a small private `CreateCulture` helper. It catches CultureNotFoundException and returns `CultureInfo.InvariantCulture` instead. In that degraded case Dutch output keeps a decimal point, which is no worse than today on an English machine, and translation keeps working. GetCultureInfo also returns a cached read-only instance, which fits a shared static table.

Events are the next question. The PropertyChanged documentation says SetLanguage raises exactly two notifications, one for LanguageCode and one for "Item[]". Existing tests probably collect the raised names and may check that exact sequence. A third notification for Culture would change what listeners receive. Culture is a pure function of LanguageCode, so I will not raise a separate event for it. Instead, the Culture doc comment and the comment in SetLanguage will say that it follows LanguageCode, and that a handler reacting to LanguageCode can read Culture at that moment. The field is still written before any event is raised, so a handler that reads Culture during the LanguageCode notification already gets the new culture. I will extend that existing comment to name Culture and mend it accordingly.

Nothing else about lookups changes. Translate, the indexer and NormalizeLanguageCode stay as they are, so "EN" still selects English, "en-US" still selects Dutch, and a missing key still comes back as its raw text. Format keeps its other behaviour too: a template that refers to more arguments than it gets still throws FormatException, and a missing key still becomes its own format string. String arguments ignore the provider. `Format("LoadedFormat", "a.ibt")` therefore still gives "Geladen: a.ibt" in Dutch and "Loaded: a.ibt" in English, and the MainWindow helper `Tf` keeps producing identical text for string-only arguments.

For example values under the new lines, take `Format("AverageSeverityFormat", 3.46)`. It gives "Gemiddelde zwaarte 3,5" with "nl" active and "Average severity 3.5" with "en" active, whatever the thread culture is, because {0:F1} rounds to one decimal and the separator now comes from nl-NL or en-US. `Format("AverageSpeedFormat", 212.4)` gives "Gemiddelde snelheid 212 km/h" in both cultures, since {0:F0} prints no separator. That is a useful control case showing that integers are unaffected.

Beyond the code, the file header and the Format doc comment describe formatting as following the current culture. I will update both to say that it follows the active language, and I will replace the en-US-only example with the paired Dutch and English results. The new `Cultures` table and the `Culture` property each get summaries in the style of the rest of the class. That includes the note that the culture follows LanguageCode and only changes through SetLanguage. The `using System.Globalization;` import is needed for CultureInfo and CultureNotFoundException, and it belongs in alphabetical order between ComponentModel and Runtime.CompilerServices.

A test should pin down that formatting no longer depends on the thread. It would set `CultureInfo.CurrentCulture` to en-US, call `Format("AverageSeverityFormat", 3.46)` on a Dutch service, and expect "Gemiddelde zwaarte 3,5". Then it would switch to "en" under an nl-NL thread culture and expect "Average severity 3.5". A second test should check that `Culture.Name` is "nl-NL" on a fresh instance and "en-US" after SetLanguage("EN"). A third should confirm that the raised property names after a switch are still exactly LanguageCode and "Item[]". Finally, the existing string-argument assertions must keep passing unchanged, which shows that plain text formatting did not move.

@@ -1,7 +1,8 @@
 /*
  * Supplies user-facing text in Dutch or English from two built-in string tables and tells
  * listeners when the active language changes. Callers read text through the indexer or Translate,
- * or through Format for templates with placeholders. Each lookup tries the active table first,
+ * or through Format for templates with placeholders, which formats numbers and dates in the culture
+ * that belongs to the active language. Each lookup tries the active table first,
  * then the Dutch table, and finally returns the key itself. SetLanguage is the only way to change
  * the active language, and it reduces any input to "en" or "nl" before storing it. After a real
  * change it raises PropertyChanged for LanguageCode and for the indexer, so bound text can refresh
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SetupAdvisor.Services;
@@ -356,6 +358,19 @@
         };
 
     /// <summary>
+    /// Formatting cultures for the two table codes, matched case-insensitively like Languages.
+    /// Dutch text uses nl-NL, so decimals come out with a comma, and English text uses en-US, so
+    /// decimals come out with a point. Each entry is built once and shared by all instances, just
+    /// like the string tables.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, CultureInfo> Cultures =
+        new Dictionary<string, CultureInfo>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["nl"] = CreateCulture("nl-NL"),
+            ["en"] = CreateCulture("en-US")
+        };
+
+    /// <summary>
     /// Starts as "nl", so a new instance shows Dutch until SetLanguage is called with "en". Only
     /// SetLanguage writes this field, and only with a value from NormalizeLanguageCode. It
     /// therefore always names one of the two tables in Languages.
@@ -380,6 +395,15 @@
     /// announces "Item[]" to make indexer reads refresh.
     /// </summary>
     public string this[string key] => Translate(key);
+
+    /// <summary>
+    /// The culture Format uses for numbers and dates: nl-NL while Dutch is active and en-US while
+    /// English is active. It follows LanguageCode and changes only through SetLanguage. No separate
+    /// PropertyChanged is raised for it, so a listener that reacts to LanguageCode can read it again
+    /// at that moment. Callers that format values themselves can pass it to string.Format or
+    /// ToString, so their output matches the text around it.
+    /// </summary>
+    public CultureInfo Culture => Cultures[_languageCode];
 
     /// <summary>
     /// Switches the active language. Any input other than "en" in some casing selects Dutch, so
@@ -400,8 +424,9 @@
             return;
         }
 
-        // The field is written before any event is raised. A handler that reads LanguageCode or
-        // the indexer during the event therefore already sees the new language.
+        // The field is written before any event is raised. A handler that reads LanguageCode,
+        // Culture or the indexer during the event therefore already sees the new language. Culture
+        // gets no event of its own, because it always follows LanguageCode.
         _languageCode = normalized;
         // Notifies listeners of LanguageCode. nameof keeps this string in step with the property's
         // name if the property is renamed.
@@ -437,18 +462,37 @@
     }
 
     /// <summary>
-    /// Builds text by passing the translated template and the arguments to string.Format.
-    /// string.Format formats numbers and dates with the current culture. For example, with "en"
-    /// active and an en-US culture, Format("AverageSeverityFormat", 3.46) gives "Average severity
-    /// 3.5", because {0:F1} rounds to one decimal. A template that refers to more arguments than it
-    /// gets throws FormatException. "SectorAdviceSummaryFormat" uses {0} twice and also {1} and
-    /// {2}, so it needs three arguments.
+    /// Builds text by passing the translated template and the arguments to string.Format, with
+    /// Culture as the format provider. Numbers and dates therefore follow the active language and
+    /// not the current thread culture. For example, Format("AverageSeverityFormat", 3.46) gives
+    /// "Average severity 3.5" with "en" active and "Gemiddelde zwaarte 3,5" with "nl" active,
+    /// because {0:F1} rounds to one decimal. String arguments are inserted unchanged. A template
+    /// that refers to more arguments than it gets throws FormatException.
+    /// "SectorAdviceSummaryFormat" uses {0} twice and also {1} and {2}, so it needs three
+    /// arguments.
     /// </summary>
     public string Format(string key, params object?[] args)
     {
         // If neither table has the key, the key itself becomes the format string. The arguments
         // then do not appear in the result unless the key contains braces.
-        return string.Format(Translate(key), args);
+        return string.Format(Culture, Translate(key), args);
+    }
+
+    /// <summary>
+    /// Returns the read-only culture for the given name. When the runtime cannot supply it, for
+    /// example because globalization support is limited to the invariant culture, the invariant
+    /// culture is used instead, so building the static tables never fails over formatting.
+    /// </summary>
+    private static CultureInfo CreateCulture(string name)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(name);
+        }
+        catch (CultureNotFoundException)
+        {
+            return CultureInfo.InvariantCulture;
+        }
     }
 
     /// <summary>
